A notification window that is shown more than once can be closed by a countdown from an earlier showing. If it is shown with a timeout, closed by something other than OK, Cancel or the timeout itself, and then shown again with a timeout of zero, the old countdown still runs and closes a message that should wait for a button. Each showing with a timeout also makes a later timeout do its closing work one more time. A countdown should apply only to the showing that asked for it and end when that window closes, however it closes. Single-use windows should behave as they do today.

The window owns one DispatcherTimer for its whole life, but DisplayNotofication treats it as if each call had a fresh one. It only touches the timer when timerseconds is greater than zero, and then it sets the interval, hooks winCloseTimer_Tick and starts the timer. Nothing at the top of the method deals with a countdown that may already be running.

The timer is stopped in three places: the tick handler, OKButton_Click and CancelButton_Click. Any other way of closing, such as a direct call to Close or probably the header's own close button, leaves it running. Suppose a caller shows message A with timerseconds 10, the window is closed through Close after 3 seconds, and at second 5 the same instance shows message B with timerseconds 0. With the present lines the branch is skipped for B, the old timer fires at second 10, and B disappears after about 5 seconds although zero is meant to leave it open until a button is pressed.

The second fault is the subscription. Tick gains another handler on every timed showing and none is ever taken off. Show the window for 5 seconds and let it time out, then show it for 30: when that second countdown ends, winCloseTimer_Tick runs twice. The first run stops the timer and closes the window, and the second finds IsEnabled false but still calls Close on a window that is already closed. After ten timed showings that is ten calls for one timeout.

I want the subscription where the timer is created, since it belongs to the timer and not to a showing. Both constructors create the timer separately today, so I would have to repeat the hookup in each. Chaining the header constructor to the parameterless one keeps it in one place, and the order stays harmless: InitializeComponent runs first, then the timer is set up, then Header is assigned. Removing and re-adding the handler inside DisplayNotofication would also avoid the build-up, but it hides a one-time setup in a method that runs repeatedly. A new timer per showing is worse still, because the abandoned one would keep ticking unless it were stopped as well.

For the leftover countdown I stop the timer both when the window closes and at the start of DisplayNotofication. The Closed event covers every route out, so a closed window no longer has a tick waiting for it, even if someone reopens it with Show directly. The stop at the start covers a call made while the window is still open: a message with 10 seconds replaced by one with 0 must not inherit the 10. Neither stop replaces the other. In the A and B example, the timer is stopped at second 3, B starts with none, and B stays until it is answered.

With five callers needing the same check, I put the IsEnabled test and the Stop call into one small private method and let the tick and button handlers use it too. The buttons still stop the timer before they set DialogResult, so a pending tick cannot get in ahead of the answer. Closed will then usually find the timer already stopped, which the test makes a no-op. If something cancels a closing that came through neither OK, Cancel nor the timeout, Closed should not be raised and the countdown carries on, which is right for a window that is still open.

One point has to be checked against the control: whether Closed is raised before Close returns. If it came later, for instance after a closing animation, a caller that closes and immediately shows the window again could have its new countdown stopped by the old event.

A test should pin down the 10-then-0 case, both with a close in between and while the window is open, and expect the second message to stay. It should also show the window twice with a timeout and count that the second timeout closes it once. A single showing with 5 seconds must still close after five, and one with zero or a negative value must still stay open.

@@ -1,7 +1,8 @@
 /*
  * Popup window that shows a message next to a reference element, modal or modeless, and can close
  * itself after a given number of seconds through a DispatcherTimer. The OK and Cancel buttons stop
- * that timer before setting DialogResult.
+ * that timer before setting DialogResult. Closing the window in any other way stops it as well, so
+ * a window that is shown again never inherits the countdown of an earlier showing.
  */
 using System;
 using System.Windows;
@@ -19,23 +20,30 @@
         public NotificationWindow()
         {
             InitializeComponent();
+
+            // The handlers are attached once per window and not once per showing, so a timeout
+            // closes the window a single time however often it has been shown.
             winCloseTimer = new DispatcherTimer();
+            winCloseTimer.Tick += new EventHandler(winCloseTimer_Tick);
+            this.Closed += NotificationWindow_Closed;
         }
 
         public NotificationWindow(string strHeader)
+            : this()
         {
-            InitializeComponent();
             this.Header = strHeader;
-
-            winCloseTimer = new DispatcherTimer();
         }
 
         /// <summary>
         /// The window is positioned and filled in before it is shown. A timerseconds of zero or
-        /// less leaves it open until a button is pressed.
+        /// less leaves it open until a button is pressed, even if an earlier call on the same
+        /// window asked for a timeout that has not run out yet.
         /// </summary>
         public void DisplayNotofication(Anchor windowAnchor, FrameworkElement referenceElement, Anchor referenceAnchor, bool isModal, int timerseconds, string strMsg)
         {
+            // The window may still be open with a countdown that belongs to the previous message.
+            StopCloseTimer();
+
             this.Position(windowAnchor, referenceElement, referenceAnchor);
             tbMessage.Text = strMsg;
             if (isModal)
@@ -47,7 +55,6 @@
                 // Seconds are passed as the seconds part of a TimeSpan, so 5 gives five seconds
                 // and 90 gives one minute thirty.
                 winCloseTimer.Interval = new TimeSpan(0, 0, timerseconds);
-                winCloseTimer.Tick += new EventHandler(winCloseTimer_Tick);
 
                 winCloseTimer.Start();
             }
@@ -60,9 +67,26 @@
         /// </summary>
         void winCloseTimer_Tick(object sender, EventArgs e)
         {
+            StopCloseTimer();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that go through neither a button nor the timer, so that no
+        /// tick is left waiting for a window that is already closed.
+        /// </summary>
+        private void NotificationWindow_Closed(object sender, EventArgs e)
+        {
+            StopCloseTimer();
+        }
+
+        /// <summary>
+        /// Ends the current countdown, if there is one.
+        /// </summary>
+        private void StopCloseTimer()
+        {
             if (winCloseTimer.IsEnabled)
                 winCloseTimer.Stop();
-            this.Close();
         }
 
         /// <summary>
@@ -71,15 +95,13 @@
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (winCloseTimer.IsEnabled)
-                winCloseTimer.Stop();
+            StopCloseTimer();
             this.DialogResult = MessageBoxResult.OK;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (winCloseTimer.IsEnabled)
-                winCloseTimer.Stop();
+            StopCloseTimer();
             this.DialogResult = MessageBoxResult.Cancel;
         }
 
